Rebuilding the schema of a table file is all or nothing today: every run drops each table, recreates it and adds all its keys, indexes, constraints and triggers. A caller who wants to fill a fresh table before its indexes and triggers exist, or add them to a table that already holds rows, has no way to ask for that. Let the caller choose which of these groups of statements a run executes, keeping today's order. A choice that drops the table without recreating it, yet still wants things attached to it, should be refused before anything runs. Callers who choose nothing keep the full rebuild.

The command walks the DataSchemas of its table file and, for each one, executes the drop statement, the create statement and then everything found under Keys, Indexes, Constraints and Triggers. Nothing in that sequence is conditional. The only constructor takes a session and a table file, so a caller has no place to say that some of the work is unwanted.

That matters because the sequence begins with a drop. Anyone who uses this command to put indexes back on a table also loses the table's rows, since the drop cannot be separated from the rest. The opposite need is just as real for a synchronisation tool: when a table is about to be filled in bulk, it is usually cheaper to insert first and build the indexes afterwards, and triggers that exist during the load fire for every row. Both cases need the same thing, which is a run restricted to certain groups of statements.

The code already has the right units. Drop, table, keys, indexes, constraints and triggers are six separate steps in the loop, so I make those six steps the choice, as a flags enumeration called SchemaParts with None and All beside them. A single boolean such as "skip indexes" would cover one scenario and invite a second and third boolean soon after. Splitting the command into two classes, one for tables and one for the rest, would fix the split in one spot and duplicate the loop over the schemas. Flags let the caller cut wherever it needs to, and the loop stays in one piece.

The selection comes in through a second constructor and is stored in a readonly field. A settable property would also work, but then the selection could change between construction and execution, and the check I want on it would have to live in a setter or be delayed until the run. The existing two-argument constructor delegates to the new one with All. The SQLite subscriber builds the command with just a session and a table file, so that call keeps compiling and keeps getting the complete rebuild.

Inside the loop I would rather not wrap each foreach in its own condition, because that adds a nesting level to four nearly identical blocks. Instead each statement goes through a small private method that receives the part it belongs to and the SQL, and runs the SQL only when that part is selected. The statements stay where they are, so the order of execution is still set by the loop and never by how the caller combines the flags. Writing Triggers | Table gives the same value as Table | Triggers, and the create statement comes first in either case.

This does mean that the SQL properties are still read for a part that is left out. A schema with no TableDrop object at all would fail on that access even if the drop is not selected. The present loop reads the same property unconditionally, so the requirement on the data is no stricter than it is now, and I do not think it justifies a different form for the first two statements.

Take a table file with one schema holding one key, two indexes, no constraints and one trigger. At present any run executes six statements: drop, create, key, index, index, trigger. With the new code the two-argument constructor passes All, whose value is 63, every part matches, and the same six statements run in the same order. With Drop | Table | Keys, which is 7, only the first three run. A second command for Indexes | Triggers, which is 40, then executes the two indexes and the trigger, and the rows loaded in between survive because no drop is issued.

One combination cannot make sense. Drop without Table, together with any of keys, indexes, constraints or triggers, removes the table and then tries to attach things to it. Left alone, it would destroy the data first and only then fail on the next statement, at least for a schema that has any. I reject it in the constructor with an ArgumentException naming the parts argument, so the mistake surfaces before any SQL goes out. For Drop | Indexes, the value is 9: masked with Drop | Table it leaves exactly Drop, and the dependent mask matches Indexes, so it throws.

Other unusual selections stay legal. Drop alone is a reasonable way to clear the tables away. Table alone suits a database where the tables do not exist yet. If the table does exist, the database will probably refuse the create statement, and according to the header comment a failing statement stops the run and surfaces as SyncCommandException, which is an adequate answer. None runs nothing, which is harmless and convenient when the selection is computed.

There is a useful side effect for table files that hold several schemas. Each schema is finished before the next one begins, so a constraint pointing at a table created by a later schema probably fails on databases that check the reference straight away. With the selection, a caller can run the tables for all schemas first and the constraints in a second command. I leave the default order alone, because changing it would alter what existing callers get.

Documentation needs a little care. The header describes the fixed sequence, which remains true for the default, so it only needs to say that a caller can limit the run. The enumeration should state that its members run in the order they are declared, since people might otherwise expect the order of combination to matter. The new constructor should explain that leaving out Drop keeps the existing table, as that is the property a two-step load relies on.

Tests should record the SQL handed to the session and compare whole sequences. The cases worth pinning are the two-argument constructor producing the full list in the present order, a partial selection producing only its own statements, two complementary runs together covering the full list with a single drop, and None producing nothing. For the refused combination, the test should check both the ArgumentException and that no statement reached the session, while Drop alone is accepted.

@@ -3,7 +3,8 @@
  * schema it runs the drop statement, the create statement, then keys, indexes, constraints and
  * triggers, each through a command created by the session. The first failing statement stops the
  * whole run and is rethrown as SyncCommandException. Helper overloads can also run SQL read from a
- * file.
+ * file. By default every part runs; a caller can limit the run to some of the parts, for instance to
+ * load rows before the indexes and triggers are created by a second run.
  */
 using System;
 using LorleTec.Sync.Common.Diagnostic;
@@ -13,12 +14,53 @@
 namespace LorleTec.Sync.Common.Commands
 {
    /// <summary>
+   /// The groups of statements that CreateSchemaCommand can run for each schema. The selected
+   /// parts always run in the order listed here.
+   /// </summary>
+   [Flags]
+   public enum SchemaParts
+   {
+      None = 0,
+      Drop = 1,
+      Table = 2,
+      Keys = 4,
+      Indexes = 8,
+      Constraints = 16,
+      Triggers = 32,
+      All = Drop | Table | Keys | Indexes | Constraints | Triggers
+   }
+
+   /// <summary>
    /// Comando di creazione schema tabella
    /// </summary>
    public class CreateSchemaCommand : SyncCommandBase
    {
+      private readonly SchemaParts parts;
+
+      /// <summary>
+      /// Runs only the given parts of each schema. Leaving out Drop keeps the existing table, so
+      /// that keys, indexes, constraints and triggers can be added to it by a later run.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The table would be dropped and not recreated, but parts that refer to it are selected.
+      /// </exception>
+      public CreateSchemaCommand(SyncSessionBase session, TableFile tableFile, SchemaParts parts)
+         : base(session, null, tableFile)
+      {
+         SchemaParts dependent = SchemaParts.Keys | SchemaParts.Indexes
+            | SchemaParts.Constraints | SchemaParts.Triggers;
+
+         if ((parts & (SchemaParts.Drop | SchemaParts.Table)) == SchemaParts.Drop
+            && (parts & dependent) != 0)
+         {
+            throw new ArgumentException("Drop without Table leaves no table for the other parts.", "parts");
+         }
+
+         this.parts = parts;
+      }
+
       public CreateSchemaCommand(SyncSessionBase session, TableFile tableFile)
-         : base(session, null, tableFile)
+         : this(session, tableFile, SchemaParts.All)
       {
 
       }
@@ -36,27 +78,27 @@
             foreach (DataSchema ds in tableFile.DataSchemas.Values)
             {
 
-               ExecuteStantement(ds.TableDrop.Sql);
+               ExecutePart(SchemaParts.Drop, ds.TableDrop.Sql);
 
-               ExecuteStantement(ds.Table.Sql);
+               ExecutePart(SchemaParts.Table, ds.Table.Sql);
                foreach (DataSQL d in ds.Keys.Values)
                {
-                  ExecuteStantement(d.Sql);
+                  ExecutePart(SchemaParts.Keys, d.Sql);
                }
 
                foreach (DataSQL d in ds.Indexes.Values)
                {
-                  ExecuteStantement(d.Sql);
+                  ExecutePart(SchemaParts.Indexes, d.Sql);
                }
 
                foreach (DataSQL d in ds.Constraints.Values)
                {
-                  ExecuteStantement(d.Sql);
+                  ExecutePart(SchemaParts.Constraints, d.Sql);
                }
 
                foreach (DataSQL d in ds.Triggers.Values)
                {
-                  ExecuteStantement(d.Sql);
+                  ExecutePart(SchemaParts.Triggers, d.Sql);
                }
 
             }
@@ -67,6 +109,17 @@
          catch (Exception e)
          {
             throw new SyncCommandException(e.Message, e);
+         }
+      }
+
+      /// <summary>
+      /// Runs the statement only if the part it belongs to is selected for this command.
+      /// </summary>
+      private void ExecutePart(SchemaParts part, string sql)
+      {
+         if ((parts & part) != 0)
+         {
+            ExecuteStantement(sql);
          }
       }
 
